The only way the tests make an item fail is to run an outside program ("false", or a name that cannot be found). Whether that works depends on what the test machine has installed. The in-process WriteItem always succeeds, so no failure case runs purely in process.

WriteItem should be able to fail on request after writing its text. With that, the tests should pin down four things:
- a failing item stops the script no matter where it stands;
- items after it never start;
- a failure in the middle of programs behaves the same way;
- a lone item that fails is reported as failed by the engine.

WriteItem is the one work item in the tests that runs inside the test process. Its Run method passes Text to the output delegate and then returns true unconditionally. Every test that runs it therefore exercises only the success path of the engine.

The failure path is covered only by FailingItemStopsScript. That test builds an OutputItem around either "false" or "no-such-program" and checks that a following Write("never") is never started. It works, but it rests on the host having a "false" executable on the path. It also mixes two concerns: how RunProgram reports a missing executable (the error count of 0 or 1) and how the script reacts to any failing item.

I want the second concern testable on its own, with nothing outside the process involved. The gap is in WriteItem itself: its return value is hard-coded. So the natural option lives there. I will add a bool property, Succeeds, that defaults to true, and Run will return it after writing the text.

Keeping the default at true means every existing use of Write(...) behaves exactly as it does now. ScriptRunsItemsInOrderWithMacrosApplied, RunsOneWorkItemWithoutMacros and the "never" item in FailingItemStopsScript keep their current events.

I considered a separate FailingItem class instead of a property. A second class would print a different type name in the start events, which the tests match exactly. It would also add another type that WorkItemLoader picks up from this assembly. The loader test only asserts whether WriteItem is in the list, so an extra type would not break it, but it is noise.

A property on the existing item keeps "start Scripter.Tests.WriteItem" as the start text in every case. That lets the new expectations read the same as the old ones. The loader probably reflects public properties for editing. A plain bool with a getter and setter fits the style of Text and Output, so it should not upset anything there.

Writing the text before failing is deliberate. It shows that the item really ran and that macros were applied to it before it reported failure. It also lets the failure case be told apart from an item that never started. The doc comment on WriteItem currently says only that it runs in process and that macros apply to Text while ToString stays the type name. I will extend it to describe the new switch, so it stays accurate.

For readability I will add a Failing(text) helper beside Write(text). It builds the item through Write and sets Succeeds to false, so each test states its intent in one call.

The first new case is a theory over the position of the failure. It uses three write items, "item 0 $(WHO)" through "item 2 $(WHO)", and marks the one at index failing as failing. For each index up to and including the failing one, the expected events are a start line, the macro-applied text and a done line, followed by "script False".

Take failing = 1. The expected events are:
- "start Scripter.Tests.WriteItem", "item 0 Scripter", "done True";
- "start Scripter.Tests.WriteItem", "item 1 Scripter", "done False";
- "script False".

Item 2 never appears. With failing = 0 only the first triple and "script False" remain. With failing = 2 all three items run and the last reports "done False".

The done text comes from "done " + (i != failing). That yields "done True" or "done False", matching what the Done handler in Watch produces from the bool. The items are built in a WriteItem array and passed straight to RunScript. The params parameter is an IWorkItem array, and array covariance lets a WriteItem array stand in for it.

Under the present code this theory cannot be written at all, because every WriteItem returns true. After the change it checks the stop-on-failure rule at the start, middle and end of a script.

The second new case puts a failing write between two programs: echo "before $(WHO)", then Failing("stop $(WHO)"), then echo "after". The start event of the first program shows its text before macros, "start echo before $(WHO)", just as the existing ordered test shows "start echo link $(WHO)". The expected events are:
- "start echo before $(WHO)", "before Scripter", "done True";
- "start Scripter.Tests.WriteItem", "stop Scripter", "done False";
- "script False".

The echo of "after" never starts. This shows that an in-process failure stops external programs as well, not only other write items.

In both of these cases I expect errors to stay empty. The "false" case of the existing theory expects zero error lines for a plain non-zero exit. The single error line in the "no-such-program" case probably comes from RunProgram failing to launch, not from the engine. A WriteItem that returns false has nothing to report on the error channel, so Assert.Empty(errors) should hold. That assertion is also what separates "an item failed" from "something went wrong running it".

The third new case mirrors RunsOneWorkItemWithoutMacros for a failing lone item. It routes ScriptEngine.StandardOutput to Add, as the existing test does, runs Failing("$(WHO)") alone and expects Run to return false. The events should be "start Scripter.Tests.WriteItem", "$(WHO)" and "done False". The text is still printed unreplaced, because a lone item gets no macros. This pins down that the engine passes the item's own result straight back, rather than only ever reporting success for a single item.

Nothing else in the file has to change. The OutputItem class, the folding test, the loader test and the window test do not touch WriteItem's result. The existing FailingItemStopsScript theory stays exactly as it is, because it is still the only check of how RunProgram reports a missing executable. The new cases add coverage alongside it without loosening any existing assertion.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Runs in process. The tests show that macros are applied to Text, while ToString stays the
-	/// type name.
+	/// type name. Setting Succeeds to false makes the item fail after writing its text, so a
+	/// failing item can be tested without running an outside program.
 	/// </summary>
 	public class WriteItem : IExecutableWorkItem
 	{
@@ -23,10 +24,20 @@
 			set { text = value; }
 		}
 
+		private bool succeeds = true;
+		/// <summary>
+		/// What Run returns once the text is written. It is true unless a test asks for a failure.
+		/// </summary>
+		public bool Succeeds
+		{
+			get { return succeeds; }
+			set { succeeds = value; }
+		}
+
 		public override bool Run(OnOutputDelegate output)
 		{
 			output(Text);
-			return true;
+			return Succeeds;
 		}
 	}
 
@@ -90,6 +101,16 @@
 		{
 			WriteItem item = new WriteItem();
 			item.Text = text;
+			return item;
+		}
+
+		/// <summary>
+		/// A WriteItem that still writes its text but then reports failure.
+		/// </summary>
+		private static WriteItem Failing(string text)
+		{
+			WriteItem item = Write(text);
+			item.Succeeds = false;
 			return item;
 		}
 
@@ -121,6 +142,43 @@
 			Assert.Equal(errorCount, errors.Count);
 		}
 
+		/// <summary>
+		/// Runs entirely in process: the item at "failing" writes its text and fails, and no item
+		/// after it is started, wherever it stands in the script.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ItemsAfterFailingWriteItemNeverStart(int failing)
+		{
+			WriteItem[] items = new WriteItem[3];
+			List<string> expected = new List<string>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = Write("item " + i + " $(WHO)");
+				items[i].Succeeds = i != failing;
+				if (i <= failing)
+					expected.AddRange(new string[] { "start Scripter.Tests.WriteItem", "item " + i + " Scripter", "done " + (i != failing) });
+			}
+			expected.Add("script False");
+			Assert.False(RunScript(items));
+			Assert.Equal(expected.ToArray(), events);
+			// Failing is not an error: nothing is written to the error output.
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void FailingWriteItemStopsProgramsAfterIt()
+		{
+			Assert.False(RunScript(Program("echo", "before $(WHO)"), Failing("stop $(WHO)"), Program("echo", "after")));
+			// The failing item still writes its text with macros applied, and "echo after" is
+			// never started.
+			Assert.Equal(new string[] { "start echo before $(WHO)", "before Scripter", "done True",
+				"start Scripter.Tests.WriteItem", "stop Scripter", "done False", "script False" }, events);
+			Assert.Empty(errors);
+		}
+
 		[Fact]
 		public void RunsOneWorkItemWithoutMacros()
 		{
@@ -131,6 +189,18 @@
 			ScriptEngine.StandardOutput = new OnOutputDelegate(Add);
 			Assert.True(new ScriptEngine().Run(item));
 			Assert.Equal(new string[] { "start Scripter.Tests.WriteItem", "$(WHO)", "done True" }, events);
+		}
+
+		[Fact]
+		public void RunsOneFailingWorkItem()
+		{
+			WriteItem item = Failing("$(WHO)");
+			Watch(item);
+			// As with a succeeding lone item, no macros are applied; the engine hands back the
+			// item's own result.
+			ScriptEngine.StandardOutput = new OnOutputDelegate(Add);
+			Assert.False(new ScriptEngine().Run(item));
+			Assert.Equal(new string[] { "start Scripter.Tests.WriteItem", "$(WHO)", "done False" }, events);
 		}
 
 		[Fact]
